The scan tests check a first scan and a rescan after files are deleted or resized, but nothing checks a rescan of a library that has not changed. A rescan that duplicated file, folder or tag rows, or gave a file a new identity, would pass every test. Add coverage that an unchanged library comes out of a second scan exactly as it went in.

The only rescan test today changes three things before the second pass: it deletes sky.jpg, deletes the Beach folder and rewrites sea.jpg at a larger size. Its asserts are about what those changes cause: the deleted rows go, the new size is taken, and the Guid of sea.jpg survives. The commonest rescan, where nothing on disk has changed, has no test. If the scanner failed to match existing files and folders on a second pass, it could add a second Folder row or a second FileTag2 row with KeyType 0. It could also replace the File row with a fresh Guid, and no test would fail.

The test I want scans a small library of Holiday/sea.jpg and Holiday/Beach/sand.png. It then records the Guid and FileSize of sea.jpg, the number of Folder rows and the number of FileTag2 rows with KeyType 0, and rescans. Afterwards the file list must still be sand.png and sea.jpg, and the Guid, size and both counts must equal what they were. I compare against recorded values instead of fixed numbers for the folder and tag counts. Whether the media root gets its own Folder row depends on the scanner, and the test only cares that the second pass adds nothing.

The rescan cannot go through Scan. As the comment in the existing rescan test says, Scan would register the folder a second time, so that test builds a FileScannerTask by hand on the single existing Drive row and runs it. The new test needs the same long construction. A second copy of it, with the reason stated twice, invites the two to drift. So I move the construction into a small private static helper, Rescan, at the bottom of the class and carry the comment with it. Both rescan tests then call it. The existing test keeps its behaviour, since the helper runs the same task with the same arguments, and none of its asserts are touched.

For the size I use var. FileSize is compared against FileInfo.Length elsewhere, but I would rather not depend on its exact type, and comparing the value with itself is all that matters here. Files() is assumed to come back ordered by name, as the first test already relies on with sand.png before sea.jpg before song.wav. Each FileRow call re-reads the row after the rescan, so the Guid compared is the stored one and not a cached object.

Take the example: after the first scan the library holds sand.png and sea.jpg, and sea.jpg has some Guid G. Under the present tests a rescan that gave sea.jpg a new Guid H, or added a duplicate tag row, goes unnoticed. Under the new test the Guid check fails with G expected and H actual, and a duplicated tag row makes the tag count come out one higher than recorded.

@@ -78,9 +78,7 @@
                 System.IO.File.Delete(Path.Combine(test.Media, "Holiday/sky.jpg"));
                 Directory.Delete(Path.Combine(test.Media, "Holiday/Beach"), true);
                 test.Picture("Holiday/sea.jpg", 400, 300);
-                // The task runs on the existing drive, because Scan would register the folder a
-                // second time.
-                test.Run(new FileScannerTask(test.Library, test.Query(entities => entities.Drive.Single()), new Uri(test.Media + "/"), new LocalFileSystem(), test.Settings));
+                Rescan(test);
 
                 Assert.Equal(new[] { "sea.jpg" }, test.Files().Select(file => file.FileName + file.Extension));
                 Assert.Equal(new FileInfo(sea).Length, test.FileRow("sea.jpg").FileSize);
@@ -129,5 +127,37 @@
                 Assert.True(progress > 0);
             }
         }
+
+        [Fact]
+        public void ScanAgainWithoutChangesKeepsEveryRowAsItIs()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("Holiday/sea.jpg");
+                test.Picture("Holiday/Beach/sand.png");
+                test.Scan();
+                string guid = test.FileRow("sea.jpg").Guid;
+                var size = test.FileRow("sea.jpg").FileSize;
+                int folders = test.Query(entities => entities.Folder.Count());
+                int tags = test.Query(entities => entities.FileTag2.Count(row => row.KeyType == 0));
+
+                Rescan(test);
+
+                // Nothing on disk changed, so the second pass finds every file and folder already
+                // known and adds no row twice.
+                Assert.Equal(new[] { "sand.png", "sea.jpg" }, test.Files().Select(file => file.FileName + file.Extension));
+                Assert.Equal(guid, test.FileRow("sea.jpg").Guid);
+                Assert.Equal(size, test.FileRow("sea.jpg").FileSize);
+                Assert.Equal(folders, test.Query(entities => entities.Folder.Count()));
+                Assert.Equal(tags, test.Query(entities => entities.FileTag2.Count(row => row.KeyType == 0)));
+            }
+        }
+
+        // The task runs on the existing drive, because Scan would register the folder a second
+        // time.
+        private static void Rescan(TestLibrary test)
+        {
+            test.Run(new FileScannerTask(test.Library, test.Query(entities => entities.Drive.Single()), new Uri(test.Media + "/"), new LocalFileSystem(), test.Settings));
+        }
     }
 }
